The charge add form treats a text box holding only spaces as filled in. A reason, state, Electron, bh, chargetype or addren made of nothing but blanks passes the "不能为空" check and is saved as that blank string. Padded entries such as "  A01 " are also stored with their spaces, which makes later lookups and comparisons on those values unreliable. Every field should be judged and saved by its content without surrounding whitespace: a blank-only box should be reported as empty, and padded values should be accepted and stored trimmed.

When the add button is clicked, btnAdd_Click runs a series of checks on the text boxes. It builds msgText from every failure and only parses and saves the record when msgText stays empty. Six of the fields are plain text: reason, state, Electron, bh, chargetype and addren. Their only check is a direct comparison of the box's Text with "". In the parse branch, each of them is copied straight into the model from the same Text property, and the comment there says they are stored "exactly as typed, without trimming".

That comparison only catches a box that holds zero characters. A single space, a tab, or a row of spaces makes Text differ from "". The check passes and the model is built with a reason or addren that is nothing but whitespace. The error text for those fields says the field cannot be empty, so the form promises something it does not enforce. A value with leading or trailing spaces is also written to the model unchanged, so "A01" and " A01" end up as two different bh values for what a user meant as one.

The checks and the parsing read the boxes separately. Each check reads this.txtX.Text, and the parse branch reads this.txtX.Text again. For a single request the two reads return the same string, so this is not a race. It does mean there is no single place where the value that gets validated is also the value that gets stored. Any normalisation would have to be repeated on both sides, and a future change to one side would silently drift from the other.

So I want each box read exactly once at the top of the handler, with Trim applied, into a local. Both the checks and the Parse calls then work on that local. The value that passes a check is then by construction the value that is parsed or stored. A box holding only spaces becomes "", so the existing == "" checks report it with their existing messages.

I considered changing only the six text checks to compare Text.Trim() with "" and leaving the rest alone. That fixes the blank-only case, but the parse branch would still store the untrimmed text. I would then have to add Trim in the parse branch as well and keep the two in step by hand. Reading once into locals avoids that duplication and keeps the handler's shape: the same checks in the same order, the same messages, and the same parse branch.

Trimming the numeric and date fields too needs a separate thought. float.Parse and float.TryParse with their default styles already allow leading and trailing whitespace. So for charge, old_Integral and add_Integral trimming changes nothing in practice, and a box of spaces still fails IsFloat exactly as an empty box does. DateTime.Parse also tolerates surrounding whitespace, and PageValidate.IsDateTime probably does as well. For the id, PageValidate.IsNumber is likely a strict digit test that rejects " 42". If so, a padded id that used to be turned away is now accepted and parsed to 42. That is the behaviour the task asks for, since every field should be judged by its content, but it is a visible change and I name it.

I also keep IsFloat as it is. Its doc comment about current-culture parsing is still accurate, because trimming does not touch the decimal separator. The comment on the numeric checks says that an empty box and text such as "abc" both fail. That stays true, and a box of spaces now simply behaves like the empty box it effectively is.

Here is a concrete case with the present lines: txtreason holds "   " and every other box holds valid data. "   " == "" is false, so no reason entry is added. msgText stays "", and the model is built with reason set to "   " and handed to Add. Under the new lines reasonText is "". The check appends "reason不能为空！\\n", MessageBox.Show is called with that text, and Add is not reached.

A second case: txtbh holds "  A01 " and txtaddren holds "clerk ". Today both pass their checks and the model carries bh "  A01 " and addren "clerk ". With the change both checks still pass, and the model carries bh "A01" and addren "clerk". Nothing else about the model differs. The id is still wrapped in a nullable int built from the parsed value, and the dates and floats parse from the same characters as before, minus the padding.

Inner whitespace is untouched. Trim only removes leading and trailing whitespace, so a reason such as "late payment" keeps its single inner space. TextBox.Text returns an empty string rather than null for an untouched box, so calling Trim on it directly is safe, and the handler already dereferences Text without guards. Full-width spaces are removed too, because String.Trim removes all Unicode white space, not only the ASCII space. That seems right for a form whose messages are in Chinese.

The order of the messages does not change. The checks run in the same sequence against the locals, so a form with several bad fields produces the same concatenated msgText as before, apart from the blank-only text fields that now also report. The "\\n" separator and the single MessageBox.Show call stay as they are.

Two comments need updating. The one in the parse branch claims the text fields are stored without trimming, which would become false. The file header says the handler parses "the text boxes", and I will qualify that with the trimming. The comment that opens the handler about collecting every problem at once still holds, and I keep it just above msgText, after a short comment explaining why the boxes are read once and trimmed.

The new locals are named with a Text suffix, such as reasonText and bhText. They must not collide with the existing reason, state, electron, bh, chargetype and addren locals in the parse branch. Those later names stay as they are, so the object initializer for the model does not change at all.

A test should drive btnAdd_Click with reason set to spaces and everything else valid, and check that the message names reason and that BLL Add is not invoked. It should set bh to a padded value and check that the model passed to Add has the trimmed bh. It should confirm that an id of " 42" now yields 42 in the model. It should also confirm that a charge of "   " is still reported through the existing charge message.

@@ -1,6 +1,7 @@
 /*
  * Validates a charge entry form when its add button is clicked and, only when every check passes,
- * parses the text boxes into a T_Charge model and hands it to the business layer's Add. Every
+ * parses the text boxes, with surrounding whitespace removed, into a T_Charge model and hands
+ * it to the business layer's Add. Every
  * failed check is collected into one message shown by a single MessageBox call, rather than
  * stopping at the first bad field, so nothing is saved while any field is invalid. IsFloat backs
  * the numeric checks, and Page_Load does no work.
@@ -38,63 +39,80 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Each box is read once and trimmed, so the checks below and the parsing after them see
+            // the same text, and a box holding only whitespace counts as empty.
+            string idText = this.txtid.Text.Trim();
+            string addtimeText = this.txtaddtime.Text.Trim();
+            string reasonText = this.txtreason.Text.Trim();
+            string stateText = this.txtstate.Text.Trim();
+            string electronText = this.txtElectron.Text.Trim();
+            string bhText = this.txtbh.Text.Trim();
+            string chargeText = this.txtcharge.Text.Trim();
+            string chargetypeText = this.txtchargetype.Text.Trim();
+            string oldEndtimeText = this.txtold_endtime.Text.Trim();
+            string oldIntegralText = this.txtold_Integral.Text.Trim();
+            string addEndtimeText = this.txtadd_endtime.Text.Trim();
+            string addIntegralText = this.txtadd_Integral.Text.Trim();
+            string addrenText = this.txtaddren.Text.Trim();
             // Each failed check appends its own entry, so the message lists every problem at once;
             // if the string is still empty after the last check, all checks passed.
             string msgText = "";
-            if (!PageValidate.IsNumber(this.txtid.Text))
+            if (!PageValidate.IsNumber(idText))
             {
                 // The "\\n" literal appends a backslash followed by an n, not a newline character,
                 // so entries are separated by those two characters in the text given to
                 // MessageBox.Show.
                 msgText = msgText + "id不是数字！\\n";
             }
-            if (!PageValidate.IsDateTime(this.txtaddtime.Text))
+            if (!PageValidate.IsDateTime(addtimeText))
             {
                 msgText = msgText + "addtime不是时间格式！\\n";
             }
-            if (this.txtreason.Text == "")
+            // The text fields are compared after trimming, so a box of spaces is reported as
+            // empty instead of passing.
+            if (reasonText == "")
             {
                 msgText = msgText + "reason不能为空！\\n";
             }
-            if (this.txtstate.Text == "")
+            if (stateText == "")
             {
                 msgText = msgText + "state不能为空！\\n";
             }
-            if (this.txtElectron.Text == "")
+            if (electronText == "")
             {
                 msgText = msgText + "Electron不能为空！\\n";
             }
-            if (this.txtbh.Text == "")
+            if (bhText == "")
             {
                 msgText = msgText + "bh不能为空！\\n";
             }
             // Numeric fields are tested with IsFloat rather than for emptiness, so both an empty
             // box and non-numeric text such as "abc" fail this check.
-            if (!IsFloat(this.txtcharge.Text))
+            if (!IsFloat(chargeText))
             {
                 msgText = msgText + "charge不能为空！\\n";
             }
-            if (this.txtchargetype.Text == "")
+            if (chargetypeText == "")
             {
                 msgText = msgText + "chargetype不能为空！\\n";
             }
-            if (!PageValidate.IsDateTime(this.txtold_endtime.Text))
+            if (!PageValidate.IsDateTime(oldEndtimeText))
             {
                 msgText = msgText + "old_endtime不是时间格式！\\n";
             }
-            if (!IsFloat(this.txtold_Integral.Text))
+            if (!IsFloat(oldIntegralText))
             {
                 msgText = msgText + "old_Integral不能为空！\\n";
             }
-            if (!PageValidate.IsDateTime(this.txtadd_endtime.Text))
+            if (!PageValidate.IsDateTime(addEndtimeText))
             {
                 msgText = msgText + "add_endtime不是时间格式！\\n";
             }
-            if (!IsFloat(this.txtadd_Integral.Text))
+            if (!IsFloat(addIntegralText))
             {
                 msgText = msgText + "add_Integral不能为空！\\n";
             }
-            if (this.txtaddren.Text == "")
+            if (addrenText == "")
             {
                 msgText = msgText + "addren不能为空！\\n";
             }
@@ -107,21 +125,21 @@
             else
             {
                 // Parsing happens only on this branch, after validation, so each Parse call gets
-                // text that passed its matching check; the text fields are stored exactly as
-                // typed, without trimming.
-                int num = int.Parse(this.txtid.Text);
-                DateTime time = DateTime.Parse(this.txtaddtime.Text);
-                string reason = this.txtreason.Text;
-                string state = this.txtstate.Text;
-                string electron = this.txtElectron.Text;
-                string bh = this.txtbh.Text;
-                float charge = float.Parse(this.txtcharge.Text);
-                string chargetype = this.txtchargetype.Text;
-                DateTime time2 = DateTime.Parse(this.txtold_endtime.Text);
-                float oldIntegral = float.Parse(this.txtold_Integral.Text);
-                DateTime time3 = DateTime.Parse(this.txtadd_endtime.Text);
-                float addIntegral = float.Parse(this.txtadd_Integral.Text);
-                string addren = this.txtaddren.Text;
+                // the same trimmed text that passed its matching check; the text fields are stored
+                // without leading or trailing whitespace.
+                int num = int.Parse(idText);
+                DateTime time = DateTime.Parse(addtimeText);
+                string reason = reasonText;
+                string state = stateText;
+                string electron = electronText;
+                string bh = bhText;
+                float charge = float.Parse(chargeText);
+                string chargetype = chargetypeText;
+                DateTime time2 = DateTime.Parse(oldEndtimeText);
+                float oldIntegral = float.Parse(oldIntegralText);
+                DateTime time3 = DateTime.Parse(addEndtimeText);
+                float addIntegral = float.Parse(addIntegralText);
+                string addren = addrenText;
                 // id is wrapped in a nullable int built from the parsed value, so a model created
                 // here always carries an id.
                 Model.T_Charge model = new Model.T_Charge {
